The field numbers of BadgeTemplate are bare literals repeated in both its Write and its Read, and the rules around them are spelled out again for nearly every field: when a string is left out, what a null read result means, how a new instance is registered. If the two methods drift apart, a value silently lands in the extension data instead of its property. Rework this pair so that each number and each repeated rule is stated in one place and both directions rely on it. The bytes written, the values read and the method signatures must stay exactly as they are.

I start with what the pair does today. Write puts out id as field 1, uiImage as field 2, minXpLevel as field 3 and descKey as field 4, each number typed directly into a WriteFieldHeader call. Read switches on the header it gets and has its own literal labels 1 to 4. Nothing ties the two sets of literals together, so their agreement rests on whoever edits them noticing both.

The way a disagreement shows itself is what bothers me most. Read has a default branch that stores unrecognised field numbers on the instance through AppendExtensionData, which is right for data from a newer peer. But it also means that a mistyped number in Write raises nothing. If descKey went out as 5 while Read still expected 4, the text would be kept as extension data, descKey would not be assigned, and the next Write would faithfully emit the stray field again.

The second weakness is repetition of rules. Two strings in Write carry the same test against null and empty, while id is only tested against null. That difference is deliberate according to the comment, yet in code it is just a shorter condition, and someone tidying up could easily make all three alike. In Read the check for a null string appears three times, and the two lines that create and register an instance appear twice.

So I want one named constant per field, sitting directly above Write, and both methods using them. An integer constant is a legal case label, so the switch keeps its shape and the compiler still rejects duplicate labels. Each constant gets a short summary with its wire form and its omission rule, which gives a reader the whole layout of the message in one glance before either method begins.

For strings I want two small writers. One emits the header and the text for anything non-null, and id uses it. The other adds the condition for leaving out an empty value and then hands over to the first; uiImage and descKey use that. The distinction that now hides in a condition becomes a choice of method name at the call. The header and string calls themselves stay the same and keep their order.

I leave minXpLevel written inline, with only its literal replaced. It is the only integer field here, so a helper for it would have exactly one caller and would move the comment about ten-byte negative values away from the line it explains. The rule that zero is omitted already stands in one place in the code, and the constant's summary repeats it only as a description of the layout.

On the reading side, a helper calls ReadString, hands the result out and reports whether there was one. The three string cases then assign only on true, which is exactly the present condition. I considered a form that takes the current value and returns either the new or the old one, since it is shorter. But it would call the property setter with its own getter's value when ReadString yields null, and I would have to check how those properties behave first.

Creation becomes one method that makes the instance, calls NoteObject and returns it. The loop uses it on the first field, and the tail uses it when no field arrived at all. The order matters: registration has to happen before any field is assigned, and it still does, because the method returns an already registered object and the switch comes afterwards. An instance passed in by the caller is not registered again in either version.

A table of field descriptors with delegates that both methods loop over would remove even more repetition. I decide against it. It would hide a four-field message behind indirection and allocate delegates. It would also no longer look like the Write and Read overloads beside it in this partial class. Constants plus a few static methods keep each step readable and debuggable.

Since the class is partial and other files add their own overloads of Read and Write to it, a general name for a string helper could collide with a member elsewhere. I therefore put BadgeTemplate into every new name. The two signatures stay untouched, because the Serialize and Deserialize parts of the class dispatch to such overloads by argument type, and BadgeTemplate is probably reached in the same way or from a message that contains it.

Take a badge with id "b1", a null uiImage, minXpLevel 5 and descKey "d". Today Write emits 0A 02 62 31 for the id, nothing for uiImage, 18 05 for the level and 22 01 64 for descKey, nine bytes in all. With the new lines the same headers are built from the constants 1, 3 and 4, and the string writers make the same calls in the same order, so the nine bytes are identical. Reading them back assigns id, minXpLevel and descKey and leaves uiImage alone, before and after.

The other interesting input is an empty payload with a null template. The loop body never runs, so today the tail creates a BadgeTemplate, registers it and returns it; the new tail does that through the shared creation method. A level of 0 on the wire still overwrites the current value, because I keep the direct assignment in that case. A field 9, say, still falls into the default branch.

There is a limit to what shared constants buy. If someone changes one of them, Write and Read move together and a round trip inside this class still succeeds, while data that is already stored stops being understood. The comment above the constants therefore says that a number must not be changed or given to another field. It is also why a test that only writes and reads back would not be enough.

A useful test pins the nine bytes above literally, in both directions. Beside that I would check that an empty id produces 0A 00 while an empty uiImage produces nothing, that an unknown field survives a read followed by a write, and that a zero-length payload gives a non-null instance. Reading into an existing instance should leave alone every property whose field is absent. All of these hold under the present code as well, so they can be written first and must simply keep passing.

@@ -5,6 +5,7 @@
  * anything else. BadgeTemplate's Write emits fields 1 to 4 in order, skipping default values, then
  * appends any stored extension data. Its Read loops over field headers, creates the instance
  * lazily, and stores unrecognised fields as extension data so that a later Write emits them again.
+ * Both directions take the field numbers from the BadgeTemplate constants declared above Write.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 using ProtoBuf;
@@ -122,6 +123,22 @@
         return default(AuditChangeType);
     }
 
+    // Field numbers of BadgeTemplate on the wire, used by both Write and Read below so that the two
+    // directions cannot disagree. Existing payloads depend on them: a number must not be changed,
+    // and the number of a field that is dropped must not be given to another field.
+
+    /// <summary>id, a string: written whenever it is non-null, even when empty.</summary>
+    private const int BadgeTemplateIdField = 1;
+
+    /// <summary>uiImage, a string: omitted when null or empty.</summary>
+    private const int BadgeTemplateUiImageField = 2;
+
+    /// <summary>minXpLevel, an int32 varint: omitted when zero.</summary>
+    private const int BadgeTemplateMinXpLevelField = 3;
+
+    /// <summary>descKey, a string: omitted when null or empty.</summary>
+    private const int BadgeTemplateDescKeyField = 4;
+
     private static void Write(BadgeTemplate template, ProtoWriter writer)
     {
         // Only the exact BadgeTemplate type is accepted, because this method writes just
@@ -132,23 +149,12 @@
             ThrowUnexpectedSubtype(typeof(BadgeTemplate), template.GetType());
         }
 
-        string id = template.id;
-        // id is written whenever it is non-null, even when empty, unlike uiImage and descKey; an
-        // empty id therefore still goes out as field 1 with zero length.
-        if (id != null)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-            ProtoWriter.WriteString(id, writer);
-        }
-
-        string uiImage = template.uiImage;
-        // Both null and empty strings are omitted, so on reading, no field 2 arrives and Read does
-        // not assign uiImage.
-        if (uiImage != null && uiImage != "")
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(uiImage, writer);
-        }
+        // id deliberately does not use the non-empty variant that uiImage and descKey use; an empty
+        // id still goes out as field 1 with zero length.
+        WriteBadgeTemplateString(BadgeTemplateIdField, template.id, writer);
+
+        // When the value is omitted, no field 2 arrives on reading and Read does not assign uiImage.
+        WriteBadgeTemplateNonEmptyString(BadgeTemplateUiImageField, template.uiImage, writer);
 
         int minXpLevel = template.minXpLevel;
         // Zero is treated as the default and omitted; Read then never assigns minXpLevel, for
@@ -157,20 +163,41 @@
         {
             // Variant encoding of a signed int32 means a negative level takes ten bytes on the
             // wire under standard protobuf rules.
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
+            ProtoWriter.WriteFieldHeader(BadgeTemplateMinXpLevelField, WireType.Variant, writer);
             ProtoWriter.WriteInt32(minXpLevel, writer);
         }
 
-        string descKey = template.descKey;
-        if (descKey != null && descKey != "")
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-            ProtoWriter.WriteString(descKey, writer);
-        }
+        // Omitted under the same rule as uiImage.
+        WriteBadgeTemplateNonEmptyString(BadgeTemplateDescKeyField, template.descKey, writer);
 
         // Unknown fields captured by Read's default branch are written back here, after the known
         // fields 1 to 4.
         ProtoWriter.AppendExtensionData(template, writer);
+    }
+
+    /// <summary>
+    /// Writes one BadgeTemplate string field with its header, or nothing when the value is null.
+    /// An empty string is still written, with zero length.
+    /// </summary>
+    private static void WriteBadgeTemplateString(int field, string value, ProtoWriter writer)
+    {
+        if (value != null)
+        {
+            ProtoWriter.WriteFieldHeader(field, WireType.String, writer);
+            ProtoWriter.WriteString(value, writer);
+        }
+    }
+
+    /// <summary>
+    /// Writes one BadgeTemplate string field with its header, or nothing when the value is null or
+    /// empty.
+    /// </summary>
+    private static void WriteBadgeTemplateNonEmptyString(int field, string value, ProtoWriter writer)
+    {
+        if (value != null && value != "")
+        {
+            WriteBadgeTemplateString(field, value, writer);
+        }
     }
 
     /// <summary>
@@ -186,35 +213,33 @@
             // NoteObject before any field is assigned.
             if (template == null)
             {
-                template = new BadgeTemplate();
-                ProtoReader.NoteObject(template, reader);
+                template = CreateNotedBadgeTemplate(reader);
             }
 
             switch (field)
             {
-                case 1:
-                    string id = reader.ReadString();
-                    // A null result leaves the existing id untouched rather than clearing it.
-                    if (id != null)
+                case BadgeTemplateIdField:
+                    string id;
+                    if (TryReadBadgeTemplateString(reader, out id))
                     {
                         template.id = id;
                     }
                     break;
-                case 2:
-                    string uiImage = reader.ReadString();
-                    if (uiImage != null)
+                case BadgeTemplateUiImageField:
+                    string uiImage;
+                    if (TryReadBadgeTemplateString(reader, out uiImage))
                     {
                         template.uiImage = uiImage;
                     }
                     break;
-                case 3:
+                case BadgeTemplateMinXpLevelField:
                     // Assigned unconditionally, so an explicit 0 on the wire overwrites the
                     // current value.
                     template.minXpLevel = reader.ReadInt32();
                     break;
-                case 4:
-                    string descKey = reader.ReadString();
-                    if (descKey != null)
+                case BadgeTemplateDescKeyField:
+                    string descKey;
+                    if (TryReadBadgeTemplateString(reader, out descKey))
                     {
                         template.descKey = descKey;
                     }
@@ -231,9 +256,29 @@
         // rather than null, e.g. a zero-length payload skips the loop and lands here.
         if (template == null)
         {
-            template = new BadgeTemplate();
-            ProtoReader.NoteObject(template, reader);
-        }
+            template = CreateNotedBadgeTemplate(reader);
+        }
+        return template;
+    }
+
+    /// <summary>
+    /// Reads the string of the current field. Returns false when the reader yields null, in which
+    /// case the caller leaves the existing property untouched rather than clearing it.
+    /// </summary>
+    private static bool TryReadBadgeTemplateString(ProtoReader reader, out string value)
+    {
+        value = reader.ReadString();
+        return value != null;
+    }
+
+    /// <summary>
+    /// Creates a BadgeTemplate and registers it with the reader through NoteObject, so that it is
+    /// known to the reader before the caller assigns any field.
+    /// </summary>
+    private static BadgeTemplate CreateNotedBadgeTemplate(ProtoReader reader)
+    {
+        BadgeTemplate template = new BadgeTemplate();
+        ProtoReader.NoteObject(template, reader);
         return template;
     }
 }
